The script that adds Currency to the invoice and order response heads and changes VAT on their items spells out each SQL statement twice, differing only in the table name. A correction to the guard, a column type or the precision has to be made in both copies, and one is easily missed. Each statement should be written once. The SQL produced and its order must stay exactly the same.

The class holds four string fields that are really two statements. `_addInvoiceHead` and `_addResponseHead` share the same `INFORMATION_SCHEMA.COLUMNS` guard and the same `ADD [Currency] nvarchar(10) NULL`. The only difference is the table, which each text names twice: once in the guard and once in the `ALTER TABLE`. `_alterInvoiceItems` and `_alteResponseItems` likewise differ only in the table. The guarded pair is the riskier one, because a copy whose guard names one table while its `ALTER` names another would still look plausible on a quick read, and it would either skip a needed column or try to add an existing one.

I want one private static method per statement shape, taking the table name. In the guarded one, the same parameter fills both the guard and the `ALTER`, so the two cannot drift apart. A single method covering both shapes would need the column, the type and a switch for the guard, which is more machinery than two short templates deserve. A loop over table names is also possible, but four explicit `yield return` lines keep the order readable at a glance: both heads first, then both item tables.

The texts have to come out character for character as they are now. I keep the verbatim form and add interpolation, so the line breaks and the tab indentation inside the SQL stay put. The statements contain square brackets, parentheses and single quotes but no curly braces, so nothing needs escaping. For `EDIInvoiceHead`, the guard reads `C.TABLE_NAME = 'EDIInvoiceHead'` followed by `ALTER TABLE [dbo].[EDIInvoiceHead]`, both today and afterwards. For `EDIOrderResponseItems`, the result is still `ALTER TABLE [dbo].[EDIOrderResponseItems] ALTER COLUMN [VAT] decimal(9,4) NULL`.

The table names are placed directly into the SQL text, which is fine here because the methods are private and only ever receive literals from `GetSqlQueries`. The strings are now built while the sequence is enumerated instead of when the object is created, which makes no difference to the values handed out. The two comments on the VAT fields, one about the missing guard and one about what `decimal(9,4)` allows, both apply to either table, so they belong together on the one method. The misspelt `_alteResponseItems` disappears along the way; it is private, so no other class can depend on it.

A test should enumerate `GetSqlQueries` and compare the four strings, in order, with the full expected texts. It should check in particular that each Currency statement names the same table in its guard and in its `ALTER`, and that neither VAT statement gains a guard. Comparing whole strings matters more than searching for fragments, since a wrong table in one of the two positions is exactly the mistake this structure is meant to rule out.

@@ -26,27 +26,21 @@
 		/// </summary>
 		public override SqlStatements.ScriptCollectionSource ScriptCollection => SqlStatements.ScriptCollectionSource.SQLScriptCollection4;
 
-		private string _addInvoiceHead = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'EDIInvoiceHead' AND C.TABLE_SCHEMA = 'dbo' AND C.COLUMN_NAME = 'Currency')
+		/// <summary>
+		/// Adds the Currency column to the given table unless it is already there.
+		/// </summary>
+		private static string GetAddCurrencyStatement(string tableName) => $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = '{tableName}' AND C.TABLE_SCHEMA = 'dbo' AND C.COLUMN_NAME = 'Currency')
 BEGIN
-	ALTER TABLE [dbo].[EDIInvoiceHead]
-	ADD [Currency] nvarchar(10) NULL
-END";
-
-		private string _addResponseHead = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.TABLE_NAME = 'EDIOrderResponseHead' AND C.TABLE_SCHEMA = 'dbo' AND C.COLUMN_NAME = 'Currency')
-BEGIN
-	ALTER TABLE [dbo].[EDIOrderResponseHead]
+	ALTER TABLE [dbo].[{tableName}]
 	ADD [Currency] nvarchar(10) NULL
 END";
 
 		/// <summary>
 		/// These ALTERs have no guard and run on every pass; they need VAT to exist already.
-		/// </summary>
-		private string _alterInvoiceItems = @"ALTER TABLE [dbo].[EDIInvoiceItems] ALTER COLUMN [VAT] decimal(9,4) NULL";
-		/// <summary>
 		/// decimal(9,4) widens the range to five digits before the point and four after, for
 		/// example 19.0000, and keeps existing values from decimal(5,2).
 		/// </summary>
-		private string _alteResponseItems = @"ALTER TABLE [dbo].[EDIOrderResponseItems] ALTER COLUMN [VAT] decimal(9,4) NULL";
+		private static string GetAlterVatStatement(string tableName) => $@"ALTER TABLE [dbo].[{tableName}] ALTER COLUMN [VAT] decimal(9,4) NULL";
 
 		/// <summary>
 		/// Gets the script method statements
@@ -56,10 +50,10 @@
 		{
 			// Currency is nvarchar(10) and nullable, so existing invoice and response heads keep
 			// NULL until set.
-			yield return _addInvoiceHead;
-			yield return _addResponseHead;
-			yield return _alterInvoiceItems;
-			yield return _alteResponseItems;
+			yield return GetAddCurrencyStatement("EDIInvoiceHead");
+			yield return GetAddCurrencyStatement("EDIOrderResponseHead");
+			yield return GetAlterVatStatement("EDIInvoiceItems");
+			yield return GetAlterVatStatement("EDIOrderResponseItems");
 		}
 	}
 }
